Once clipboard watching starts, nothing can turn it off short of closing the program. Every copy with text in it is pasted into the mini window and read aloud, even when the user is copying for some other purpose. Calling the start routine again just builds another timer beside the first. I want monitoring that can be stopped and started again, plus a way to ask whether it is running. Text copied while monitoring is stopped must not be read when it restarts. A reading already in progress should carry on when monitoring stops.

Today WatchClipboard takes a snapshot of the clipboard into lastClipboard, creates a new Windows Forms timer with a 500 ms interval, attaches clipboardTimer_Tick and starts it. Nothing ever stops that timer. The program calls WatchClipboard once at startup, and from then on every tick compares the clipboard with lastClipboard. Any change that is not blank and arrives while cbc is open goes into MiniRichTextBox and is spoken through the speak button. A user who copies text into another program has no way to prevent this apart from quitting.

A second call to WatchClipboard makes things worse, not better. It overwrites clipboardTimer with a fresh timer, but the old one keeps running with its handler still attached and can no longer be reached. Two timers then poll the same clipboard. Both tick on the one UI thread and share lastClipboard, so a copy is probably still read only once. Even so, the process now holds a timer that nothing can stop.

I want to keep one timer for the whole process and make it switchable. WatchClipboard will create the timer and wire up Tick only when clipboardTimer is still null, and will call Start every time. A new StopWatchingClipboard calls Stop on it when it exists. A read-only IsWatchingClipboard reports whether the timer exists and is Enabled, so a menu item or checkbox can show the current state. A menu can then toggle monitoring with these two calls and never handle the timer directly.

Another option would be a public flag next to ShowClipBoard_CaptionFlag that the tick handler checks before reading. That would leave a timer reading the clipboard twice a second while doing nothing useful. It would also need care so that the flag still allows lastClipboard to advance. Stopping the timer itself is more honest and does away with the polling altogether.

Restarting needs care over what counts as new. WatchClipboard already copies the current clipboard into lastClipboard before starting, and I keep that step ahead of the null check so it runs on every call, not only the first. Here is an example. The clipboard holds "a" when monitoring starts. The user stops it, copies "b", then starts it again. lastClipboard becomes "b", the next tick sees "b" equal to lastClipboard, and nothing is read. Without the fresh snapshot, lastClipboard would still be "a", and the first tick after restarting would read "b" aloud even though it was copied while monitoring was off.

Stopping has no effect on a reading already running. SpeakSound runs on its own thread and clears IsSpeak through its readings counter, and none of that involves the timer. So stopping only blocks new copies, which matches the request. Calling StopWatchingClipboard before WatchClipboard has ever run leaves clipboardTimer null and does nothing. Calling WatchClipboard twice in a row now starts the same timer twice, which is harmless, and takes the snapshot again. A Forms timer is tied to the thread whose message loop it uses, and Clipboard.GetText requires an STA thread, so both calls belong on the window's thread, the same as the existing startup call. I will say so in a comment. The header comment at the top of the file gains one sentence about stopping and restarting, and the clipboardTimer field gets a short note saying it is reused.

Callers keep working unchanged. The startup call to WatchClipboard behaves as it does now: it snapshots, creates the timer once and starts it. The clipboard tests that wait for IsSpeak to clear and for the word count should pass as they do today.

A new test should copy text with monitoring running and check that it is read. Then it should call StopWatchingClipboard, assert that IsWatchingClipboard is false, copy different text and check that MiniRichTextBox is unchanged. Finally it should call WatchClipboard again and confirm that the text copied while stopped is still not read, while a further copy is. Each of these steps has to run on the window's thread.

@@ -1,6 +1,7 @@
 /*
  * Reads text aloud through one shared SpVoice, tracks whether a reading is running or paused, and
- * feeds newly copied clipboard text to the open clipBoard_Caption window. SpeakSound runs on its
+ * feeds newly copied clipboard text to the open clipBoard_Caption window. Clipboard watching can be
+ * stopped and started again, and text copied while it is stopped is never read. SpeakSound runs on its
  * own thread, and each call cancels the reading before it. A counter under a lock lets only the
  * newest reading clear the speaking state. Clipboard polling, the voice's Word event and these
  * readings all reach the window through OnWindow, which queues work onto the window's thread.
@@ -32,7 +33,7 @@
         /// newer reading's increment and its setting of IsSpeak.
         /// </summary>
         private static readonly object state = new object();
-        private static System.Windows.Forms.Timer clipboardTimer;
+        private static System.Windows.Forms.Timer clipboardTimer;//停止监控时保留，再次监控时重用
         private static string lastClipboard;//最后看到的剪贴板文字
 
         /// <summary>
@@ -56,6 +57,14 @@
             get
             {
                 return IsSpeak;
+            }
+        }
+
+        public static bool IsWatchingClipboard//剪贴板监控是否在运行
+        {
+            get
+            {
+                return clipboardTimer != null && clipboardTimer.Enabled;
             }
         }
 
@@ -92,14 +101,30 @@
         //剪贴板监控：在窗体线程上查看剪贴板，启动时已有的文字不读
         public static void WatchClipboard()
         {
-            // Records what is already on the clipboard, so the first tick sees no change. The
-            // Windows Forms timer ticks on the creating thread's message loop, so it only runs
-            // once Application.Run is going.
+            // Records what is already on the clipboard, so the first tick sees no change. This
+            // also holds when watching starts again after StopWatchingClipboard: text copied while
+            // it was stopped is taken as already seen. The Windows Forms timer ticks on the
+            // creating thread's message loop, so it only runs once Application.Run is going.
             lastClipboard = Clipboard.GetText();
-            clipboardTimer = new System.Windows.Forms.Timer();
-            clipboardTimer.Interval = 500;
-            clipboardTimer.Tick += new System.EventHandler(clipboardTimer_Tick);
+            if (clipboardTimer == null)
+            {
+                // Made only once, so calling this again never adds a second timer or Tick handler.
+                clipboardTimer = new System.Windows.Forms.Timer();
+                clipboardTimer.Interval = 500;
+                clipboardTimer.Tick += new System.EventHandler(clipboardTimer_Tick);
+            }
             clipboardTimer.Start();
+        }
+
+        //停止剪贴板监控：之后复制的文字不再读，正在进行的朗读不受影响
+        public static void StopWatchingClipboard()
+        {
+            // Call on the same thread as WatchClipboard, where the timer ticks. A reading already
+            // under way goes on; only new copies are ignored.
+            if (clipboardTimer != null)
+            {
+                clipboardTimer.Stop();
+            }
         }
 
         //复制了新的文字：放进文本框并朗读，需要时弹出窗口
